In AODXBackblazeB2, the overrides CreateContainerBucket, DeleteContainerBucket, ValidateContainerBucketName and HasBucketContainerFS each spell out the same cleanup in their finally blocks: pop the call stack, check whether it is empty, and drop its entry under the method's name. The rule for when an entry may go therefore exists in four copies, and a slip in one of them would leave stale stacks behind or disturb a nested call. Please have that rule stated once and used by all four overrides. Callers must notice no difference, and __removecallstack must keep working as it does now.

The finally blocks of CreateContainerBucket, DeleteContainerBucket, ValidateContainerBucketName and HasBucketContainerFS all do the same three things. They call callstack.Pop(), test callstack.Count <= 0, and call this.__removecallstack with the method's own name when the test holds. The only thing that differs between the four copies is the string literal. The explanation of why the entry is dropped stands in CreateContainerBucket alone, so a reader of the other three has to find it there.

The order of those steps matters. The pop has to come first, because the count only says whether the outermost call has finished after this call's own entry is gone. The removal has to depend on that count, because a nested call to the same method shares the stack, and the outer call still needs its entry. This is one rule about the lifetime of a stack, and it belongs next to __removecallstack rather than in every override.

I therefore add a private method, __popcallstack, directly after __removecallstack. It takes the method name and the stack, pops the stack, and calls __removecallstack if nothing is left on it. Each finally block then shrinks to a single call that passes its method name and its local callstack. The comment about idle instances moves into the new method together with the code it describes. The comment in CreateContainerBucket about popping even when a wrapper throws stays where it is, because it explains the finally block.

The obvious alternative is to put the pop and the count test into __removecallstack itself. I reject that because other code in the program already tests callstack.Count <= 0 and then calls __removecallstack, for example with "stdPath". Such a caller has probably popped already, so a second pop inside __removecallstack would fail on the empty stack. __removecallstack therefore keeps its signature and its single job, which is this.fad.Remove(methodName).

I also considered passing only the name and looking the stack up again inside the new method. That would add a dictionary lookup and a new question, namely what to do when no entry is found. Each override already holds the stack in a local variable, so handing it over keeps the operations exactly as they are. The price is that the name and the stack have to belong together, and I say so in a comment. Going further and moving the whole try/finally into a method that takes a delegate would have to carry each method's arguments and result, which is too much machinery for this cleanup.

Two example states show that the behaviour is the same. Suppose DeleteContainerBucket finishes as the outermost call and its stack holds the single value 2. Today Pop leaves a count of 0, and the "DeleteContainerBucket" entry is removed; with __popcallstack the count is again 0, and the same entry is removed. Now suppose a nested call finishes while the stack holds 1 with 2 on top. Today Pop leaves a count of 1, so the entry stays and the outer call finds 1 on top; the new method gives the same count and leaves the same value.

The failure path does not change either. If callstack were null in a finally block, which can probably happen only when fetching the stack fails, callstack.Pop() throws a NullReferenceException today. It still does, only one frame deeper. I add no guard, because that would change which exception surfaces. The new method carries DebuggerHidden, so stepping through an override does not stop in this bookkeeping.

A test should register a wrapper for each of the four methods and check that no stack is left under the method's name after an outermost call. It should also cover a wrapper that calls the same method again on the same instance, where the outer chain must continue from its own position, and a wrapper that throws, where the cleanup must still run. Passing the wrong name is the one mistake this change could introduce, so the check on the leftover entry should be made separately for each method.

@@ -147,13 +147,7 @@
             {
                 // Popping in finally restores the outer call's chain position even if a wrapper
                 // throws.
-                callstack.Pop();
-                // The dictionary entry is dropped once the outermost call finishes, so idle
-                // instances keep no stacks.
-                if(callstack.Count <= 0)
-                {
-                    this.__removecallstack("CreateContainerBucket");
-                }
+                this.__popcallstack("CreateContainerBucket", callstack);
             }
         }
         else
@@ -228,11 +222,7 @@
             }
             finally
             {
-                callstack.Pop();
-                if(callstack.Count <= 0)
-                {
-                    this.__removecallstack("DeleteContainerBucket");
-                }
+                this.__popcallstack("DeleteContainerBucket", callstack);
             }
         }
         else
@@ -299,11 +289,7 @@
             }
             finally
             {
-                callstack.Pop();
-                if(callstack.Count <= 0)
-                {
-                    this.__removecallstack("ValidateContainerBucketName");
-                }
+                this.__popcallstack("ValidateContainerBucketName", callstack);
             }
         }
         else
@@ -397,11 +383,7 @@
             }
             finally
             {
-                callstack.Pop();
-                if(callstack.Count <= 0)
-                {
-                    this.__removecallstack("HasBucketContainerFS");
-                }
+                this.__popcallstack("HasBucketContainerFS", callstack);
             }
         }
         else
@@ -481,6 +463,23 @@
 		// This assumes __getcallstack already ran for this instance, which the wrappers guarantee
 		// by calling it before any removal.
 		this.fad.Remove(methodName);
+	}
+
+	/// <summary>
+	///  Ends one wrapped call of the given method on this instance.
+	/// </summary>
+	[DebuggerHidden]
+	private void __popcallstack(string methodName, Stack<int> callstack)
+	{
+		// The caller passes the stack it pushed onto, which must be the one kept under
+		// methodName. The pop comes first, so the count below covers only the outer calls.
+		callstack.Pop();
+		// The dictionary entry is dropped once the outermost call finishes, so idle instances
+		// keep no stacks.
+		if (callstack.Count <= 0)
+		{
+			this.__removecallstack(methodName);
+		}
 	}
 
 	public static Stack<int> __getcallstackglobal()
